The LCD brightness sweep can only run a number of cycles fixed in advance. An EMI scan often lasts for a time the operator does not know beforehand, so they must guess a count that is large enough, and a sweep that ends early leaves part of the scan without the stimulus. Entering 0 for the cycles is useless today: nothing is swept. Make 0 mean that the sweep repeats until it is stopped, and have the entry's label say so. The screen must stay responsive even with zero dwell and settle times. Other counts keep working as they do now.

The sweep is bounded by one number. The cycle count is read from its entry with a fallback of 1, and the outer loop runs while the cycle index is below it. Nothing here lets an operator say "keep going". For an emissions measurement that is the natural request, because the receiver decides how long the scan takes and the backlight only has to keep moving through its levels for that whole time.

The workaround is arithmetic. Take a sweep from 10 to 100 in steps of 10 with one-second dwell and settle times: a cycle is one settle plus ten dwells, so 11 seconds. Covering an hour takes 328 cycles, and the figure changes as soon as any other entry does. Guess too low and the sweep finishes while the scan is still running, with the brightness put back to what it was, so the rest of the scan measures the wrong condition.

Zero is the value to use for this. Today a count of zero or less runs no cycle at all, so pressing Start with 0 only goes through the setup and the restore. Nobody can depend on that as a useful test, which makes the value free to carry a meaning. It is also the usual convention for "no limit", and it can be typed on the numeric keyboard without any further control.

A separate switch would be more explicit, but a new property on this view model does nothing until the view has a control bound to it, and it would raise the question of what the count means while the switch is on. Reusing the existing entry keeps the choice in one place. The price is that the meaning has to be discoverable, so the title becomes "Cycles to Run (0 = Until Stopped)". That is longer than its neighbours, and whether it fits the layout still has to be checked on the device.

Negative counts stay as they are. With -1 the condition 0 < -1 is false now and no cycle runs; afterwards the until-stopped test is an exact comparison with zero, so -1 still runs nothing. I prefer that to treating everything below one as endless, because a stray minus sign should not start a sweep without an end. The comment above the loop speaks of zero or less, so it has to be narrowed to negative counts.

The fallback matters too. Reading the entry passes 1 as the fallback, which is presumably what comes back when the text is not a number. I leave that at 1, so garbled input leads to a single cycle and never to an endless one. Only a value that really reads as zero selects the new behaviour.

The real hazard is in the delays. Each cycle waits only through Task.Delay with the settle and dwell times, and a delay of zero is already complete when it is awaited, so the method carries on without giving control back. With a finite count that is merely a fast burst. With an endless loop and both times at 0, the command, which presumably runs on the UI thread, would never return to it, and Stop could not be pressed. The feature would freeze the very screen that has to end it.

So an until-stopped sweep whose dwell and settle are both zero takes a 100 millisecond pause after every cycle, on the same cancellation token. One non-zero time is enough to make this unnecessary: the settle wait happens once per cycle, and the stepped loop always executes at least once because it begins at the start value, so a positive dwell is always waited on. Finite sweeps never take the pause, which leaves their timing alone.

Task.Yield looks like a lighter choice, but it only queues the continuation again, and a loop that is always ready to run may still crowd out input depending on how the dispatcher ranks its work. Raising a zero dwell to some minimum would be worse, since it slows every step and quietly overrides what the operator entered. A short real delay between cycles leaves the steps as requested and gives the interface regular time to react.

Ending the sweep needs no new mechanism. Stop cancels the source, the pending delay throws, and the existing catch for OperationCanceledException takes it from there, with the original brightness restored as for any other end. Leaving the page now matters more, because an endless sweep must not outlive it. MachineEmiTestingVm awaits OnDeactivatedAsync on this view model, and that override probably cancels the same source; it is worth confirming while trying this out.

The outer loop now has two ways to end and a conditional pause, and nesting the stepping inside it as well makes it hard to read. I move the body of one cycle into its own method, together with the direction, which nothing else in the loop needs. The order stays the same: set the start brightness, wait the settle time, then step and dwell until the end is passed. From 100 down to 10 the direction is still -1, and 10 to 100 by 40 still sets 10, 50 and 90.

Tests should pin the boundary around zero. A count of 3 sets the start-to-end sequence three times and finishes by itself, and -1 sets no sweep level. A count of 0 is still running after more than one cycle, ends on Stop and restores the original brightness. The most valuable case is 0 cycles with dwell and settle both 0: Start has to return control to its caller while the sweep is still active, and Stop must then end it. The controller is a concrete class, so these tests probably need some way to stand in for the hardware.

@@ -19,7 +19,8 @@
 /// <summary>
 /// EMI test that sweeps the LCD backlight: each cycle sets the start brightness, waits the settle
 /// time, then steps to the end brightness, dwelling at each step. The brightness found at start is
-/// put back when the sweep ends or is stopped.
+/// put back when the sweep ends or is stopped. A cycle count of zero repeats the sweep until it is
+/// stopped, for scans whose length is not known beforehand.
 /// </summary>
 public partial class MachineLcdBrightnessEmiTestingVm : ViewModelBase
 {
@@ -29,6 +30,16 @@
     /// Non-null only while a sweep runs; CanStart and CanStop both depend on it.
     /// </summary>
     private CancellationTokenSource? _sweepCancellation;
+    /// <summary>
+    /// Cycle count that repeats the sweep until it is cancelled by Stop or by leaving the page.
+    /// </summary>
+    private const int UntilStoppedCycleCount = 0;
+    /// <summary>
+    /// Pause after each cycle of an until-stopped sweep whose dwell and settle times are both zero.
+    /// Delays of zero complete at once, so without the pause the loop would never give control back
+    /// to the UI and Stop could not be pressed.
+    /// </summary>
+    private static readonly TimeSpan UntilStoppedPause = TimeSpan.FromMilliseconds(100);
 
     public MachineLcdBrightnessEmiTestingVm(LinuxLcdBrightnessController brightnessController,
         IStringValueParser stringValueParser)
@@ -40,7 +51,7 @@
         EndBrightness = CreateEntry("End Brightness (%)", "100");
         StepSize = CreateEntry("Step Size (%)", "10");
         DwellTime = CreateEntry("Dwell Time (s)", "1");
-        CycleCount = CreateEntry("Cycles to Run", "1");
+        CycleCount = CreateEntry("Cycles to Run (0 = Until Stopped)", "1");
         SettleTime = CreateEntry("Settle Time (s)", "1");
     }
 
@@ -83,8 +94,8 @@
         var dwell = TimeSpan.FromSeconds(ReadEntry(DwellTime, 1));
         var settle = TimeSpan.FromSeconds(ReadEntry(SettleTime, 1));
         var cycles = ReadEntry(CycleCount, 1);
-        // Example: start 100 and end 10 give direction -1, so the sweep steps downward.
-        var direction = end >= start ? 1 : -1;
+        // Only an exact zero repeats without end; text that does not parse still gives one cycle.
+        var untilStopped = cycles == UntilStoppedCycleCount;
 
         // Read before any change so the finally block can put it back.
         var original = _brightnessController.GetCurrentBrightness();
@@ -94,21 +105,16 @@
         UpdateCommandEnables();
         try
         {
-            // A cycle count of zero or less runs no cycle, but the finally block still restores
-            // the original brightness.
-            for (var cycle = 0; cycle < cycles; cycle++)
+            // A negative cycle count runs no cycle, but the finally block still restores the
+            // original brightness. An until-stopped sweep leaves the loop only through
+            // cancellation or another exception.
+            for (var cycle = 0; untilStopped || cycle < cycles; cycle++)
             {
-                // Each cycle begins at the start brightness and waits the settle time; the stepped
-                // loop then sets start again as its first step.
-                _brightnessController.SetBrightness(start);
-                await Task.Delay(settle, token);
-                // The loop runs until brightness passes end. Start 10, end 100, step 30 sets 10,
-                // 40, 70, 100. With step 40 it sets 10, 50, 90, then stops because -30 is below
-                // zero.
-                for (var brightness = start; direction * (end - brightness) >= 0; brightness += direction * step)
+                await RunCycleAsync(start, end, step, dwell, settle, token);
+                // Any non-zero time already gives the UI its turn within the cycle.
+                if (untilStopped && dwell == TimeSpan.Zero && settle == TimeSpan.Zero)
                 {
-                    _brightnessController.SetBrightness(brightness);
-                    await Task.Delay(dwell, token);
+                    await Task.Delay(UntilStoppedPause, token);
                 }
             }
         }
@@ -124,6 +130,29 @@
             _sweepCancellation.Dispose();
             _sweepCancellation = null;
             UpdateCommandEnables();
+        }
+    }
+
+    /// <summary>
+    /// Runs one cycle from start to end, dwelling at each step. Cancelling the token ends the cycle
+    /// at its current or next wait.
+    /// </summary>
+    private async Task RunCycleAsync(int start, int end, int step, TimeSpan dwell, TimeSpan settle,
+        CancellationToken token)
+    {
+        // Example: start 100 and end 10 give direction -1, so the sweep steps downward.
+        var direction = end >= start ? 1 : -1;
+
+        // Each cycle begins at the start brightness and waits the settle time; the stepped loop
+        // then sets start again as its first step.
+        _brightnessController.SetBrightness(start);
+        await Task.Delay(settle, token);
+        // The loop runs until brightness passes end. Start 10, end 100, step 30 sets 10, 40, 70,
+        // 100. With step 40 it sets 10, 50, 90, then stops because -30 is below zero.
+        for (var brightness = start; direction * (end - brightness) >= 0; brightness += direction * step)
+        {
+            _brightnessController.SetBrightness(brightness);
+            await Task.Delay(dwell, token);
         }
     }
 
